The pounder's reaction to player attacks is fixed in code. A slash always costs it 1 health and a twirl always costs 4. Every knockback push is hard-coded, and so are the jump it makes when shot from far away and the hop from a JumpEvent trigger. Making one pounder tougher, lighter or jumpier than another means editing the script, and that changes every pounder in every scene. Designers should be able to tune these values per instance in the inspector. The current behaviour should stay the default, and nonsensical negative values should not be accepted.

OnTriggerEnter handles each player attack by tag. A "playerSlash" sets the flash, spawns particles, decrements remainingHealth by one and applies a relative force of (0,0,-500). A "playerBullet" while not jumping sets isbeingAttacked and pushes with (0,0,-425). A "JumpEvent" applies a world force of (0,700,0). A "playerTwirl" pushes with (0,0,-800) and subtracts 4 health. In Update, a pending hit taken at MaxDist or more becomes a relative force of (0,700,900). All of these numbers are literals. health is already public, so toughness can be tuned, but the cost of each hit cannot. A designer who wants a pounder that needs four twirls instead of five has to fork the class.

The fix follows a pattern the class already uses: public fields with defaults, like speed, weaponCooldown and lifeTime. I add slashDamage and twirlDamage as ints, matching health and remainingHealth. The knockbacks become slashKnockback, bulletKnockback and twirlKnockback. The jump becomes jumpUpForce and jumpForwardForce, and the JumpEvent hop becomes jumpEventForce. The defaults are 1, 4, 500, 425, 800, 700, 900 and 700. With those defaults every existing prefab and the scene setup that builds a pounder behave exactly as now. Spawner4 only assigns thePlayer, so it is unaffected.

I store the knockbacks as positive magnitudes and negate them where the force is applied, as in new Vector3(0,0,-slashKnockback). The inspector then reads as "how hard it is pushed back", and the direction stays fixed in code as it is today. Storing signed vectors would be more general, but it would let a designer turn the sideways or vertical component into something the rest of the class never expects.

There is an unused private playerDmg field set to 1. I considered reusing it as the slash damage. It is private, though, so it cannot be tuned from the inspector, and a single value cannot cover the twirl. I leave it alone rather than change its meaning, and the new public fields carry the values.

Negative values would be wrong in a quiet way. A negative slashDamage would heal the pounder on every hit. A negative knockback would pull it toward the attacker. A negative jump force would drive it into the ground. I add an OnValidate that clamps all eight values to zero or above with Mathf.Max. That way bad values are corrected in the editor as soon as they are typed, and OnTriggerEnter does not pay for it on every hit. OnValidate only runs in the editor, so a script that assigns a negative value at runtime is not caught. No current caller sets these fields, so that is acceptable. A damage of zero stays allowed and makes the pounder immune to that attack, which is a legitimate design choice.

The comments have to follow. The Update comment that says the jump launches it "700 up and 900 along its forward axis" now names jumpUpForce and jumpForwardForce and notes that those are the defaults. The OnTriggerEnter comment about twenty slashes or five twirls stays true only with the defaults. I reword it to describe the hit count as health divided by the per-hit damage and to say that twirlKnockback exceeds slashKnockback by default.

For an example, take health 20 with the defaults. Each slash takes remainingHealth from 20 down by 1, so the twentieth slash brings it to 0 and CheckForDeath destroys the pounder. Five twirls take 4 each and reach 0 the same way. That is identical to today. If twirlDamage is set to 5, the old code still needs five twirls. The new code reaches 0 after four twirls (20, 15, 10, 5, 0). With slashKnockback set to 300, a slash now applies (0,0,-300) instead of (0,0,-500).

A test should pin down three things. First, that a freshly added component reproduces the old numbers: one health per slash, four per twirl, the same relative forces and the same jump vector. Second, that changing twirlDamage changes the number of twirls until death. Third, that entering a negative value in the inspector clamps it to zero. The rest of OnTriggerEnter stays as it is: the else that clears isbeingAttacked, the isAJump guard on bullets, the Destroy calls and the prints.

@@ -46,6 +46,18 @@
 	public GameObject  attackPrefab;
 	public float weaponCooldown = 3f;
 	public float lifeTime = 1f;
+	// Health taken by each player attack.
+	public int slashDamage = 1;
+	public int twirlDamage = 4;
+	// Backward push applied along the enemy's own z axis for each player attack.
+	public float slashKnockback = 500f;
+	public float bulletKnockback = 425f;
+	public float twirlKnockback = 800f;
+	// Relative force of the jump made after a bullet hit from MaxDist or further.
+	public float jumpUpForce = 700f;
+	public float jumpForwardForce = 900f;
+	// Upward world force applied by a JumpEvent trigger.
+	public float jumpEventForce = 700f;
 	public GameObject theMaterial;
 	public bool startFlashTime;
 	
@@ -58,6 +70,19 @@
 	private int playerDmg = 1;
 	private float weaponTimer;
 	public static bool gIsAttacking = false; //global isAttacking
+	
+	void OnValidate () {
+		// Negative values would heal the enemy, pull it toward the attacker or push it into the
+		// ground, so keep every tuning value at zero or above.
+		slashDamage = Mathf.Max (0, slashDamage);
+		twirlDamage = Mathf.Max (0, twirlDamage);
+		slashKnockback = Mathf.Max (0f, slashKnockback);
+		bulletKnockback = Mathf.Max (0f, bulletKnockback);
+		twirlKnockback = Mathf.Max (0f, twirlKnockback);
+		jumpUpForce = Mathf.Max (0f, jumpUpForce);
+		jumpForwardForce = Mathf.Max (0f, jumpForwardForce);
+		jumpEventForce = Mathf.Max (0f, jumpEventForce);
+	}
 	
 	void Start () {
 		distToGround = collider.bounds.extents.y;   	
@@ -120,12 +145,13 @@
 		}
 
 		// A pending hit triggers a jump only once the pounder is at least MaxDist away. The
-		// relative force launches it 700 up and 900 along its forward axis, and isAJump blocks
-		// further bullet triggers until the next collision.
+		// relative force launches it jumpUpForce up and jumpForwardForce along its forward axis
+		// (700 and 900 by default), and isAJump blocks further bullet triggers until the next
+		// collision.
 		if (isbeingAttacked && Vector3.Distance (transform.position, thePlayer.position) >= MaxDist) {
 			isAJump = true;
 			animss.SetLayerWeight (2, 1f);
-			rigidbody.AddRelativeForce(0,700,900);
+			rigidbody.AddRelativeForce(0,jumpUpForce,jumpForwardForce);
 			isbeingAttacked = false;
 		}
 		
@@ -209,13 +235,14 @@
 	}
 	
 	void OnTriggerEnter(Collider Slashy){
-		// The default health of 20 takes twenty slashes or five twirls. A twirl also knocks the
-		// enemy back further than a slash does.
+		// The number of hits to kill is health divided by slashDamage or twirlDamage; with the
+		// defaults, health 20 takes twenty slashes or five twirls. By default a twirl also knocks
+		// the enemy back further than a slash does.
 		if (Slashy.gameObject.tag == "playerSlash"){
 			startFlashTime = true;
 			Instantiate(theParticles3, transform.position, transform.rotation);
-			remainingHealth --;
-			rigidbody.AddRelativeForce(new Vector3(0,0,-500));
+			remainingHealth -= slashDamage;
+			rigidbody.AddRelativeForce(new Vector3(0,0,-slashKnockback));
 			Destroy (Slashy.gameObject);
 			print ("damaged");
 		}
@@ -223,17 +250,17 @@
 		// clears a pending jump, and so does a bullet that arrives during a jump.
 		if (Slashy.gameObject.tag == "playerBullet" && isAJump == false){
 			isbeingAttacked = true;
-			rigidbody.AddRelativeForce(new Vector3(0,0,-425));
+			rigidbody.AddRelativeForce(new Vector3(0,0,-bulletKnockback));
 			Destroy (Slashy.gameObject);
 			print ("damaged");
 		}
 		else{isbeingAttacked = false;}
 		if (Slashy.gameObject.tag == "JumpEvent"){
 			animss.SetBool("isGrounded", false);
-			rigidbody.AddForce(0,700,0);}
+			rigidbody.AddForce(0,jumpEventForce,0);}
 		if (Slashy.gameObject.tag == "playerTwirl"){
-			rigidbody.AddRelativeForce(new Vector3(0,0,-800));
-			remainingHealth -= 4;
+			rigidbody.AddRelativeForce(new Vector3(0,0,-twirlKnockback));
+			remainingHealth -= twirlDamage;
 			Destroy (Slashy.gameObject);}
 	}
 	void CheckForDeath(){
